The batch-mode accounts file is meant to be a CSV file, but each line is split at its first comma and nothing else. Spreadsheet programs often wrap values in double quotes. With such a file, every address and password is handed back with its quotes still attached, so every login fails. A quoted password that contains a quote mark (written as "") also comes through wrong. Quoted values should be read the way CSV defines them. A quote that is left open should be reported with its line number instead of being passed on as a broken account.

Today OkClick reads every line of the chosen file and finds the first comma with IndexOf. It takes the text before the comma, trimmed, as the address. It takes everything after the comma, trimmed, as the password. A line is skipped when the comma is missing or at position 0, or when the address has no '@'. That is enough for a hand-typed file. It is not enough for a file saved as CSV by a spreadsheet, which quotes values freely and doubles any quote mark inside a quoted value.

Take the line "a@b","x""y" as an example. Under the present lines the first comma comes right after the closing quote of the address. The address is therefore "a@b" with both quote marks, and it passes the '@' check. The password is "x""y", literally, with its four quote marks. Both go into strSourceEmailID and strSourcePwd. The main window probably uses them as login names and passwords without further cleaning, so the account is unusable. The dialog still closes with iButtonPressed set to 2 and gives no hint of the problem.

A second case is the line "a@b","p, where the closing quote was lost. Today this yields the address "a@b" and the password "p, and nothing flags it. I want such a line to stop the read, with a warning that names the line, so the user can fix the file. Reading a silently wrong password is worse.

The fix I have in mind is a small field reader, ReadField, shaped around this file's two columns. It skips leading white space. If the field opens with a double quote, it collects characters up to the matching closing quote, reading a doubled quote as one quote mark, and keeps inner spaces exactly. After the closing quote only white space and then either the end of the line or a comma may follow; anything else makes it return null. An unquoted field runs to the next comma and is trimmed, as today. Through its out parameter it reports the position just after the comma that ends the field, or -1 when the line ends first.

The password is read with the toEnd flag set. When it is unquoted, it runs to the end of the line instead of to the next comma. This keeps the present rule, under which a line like a@b,p,q gives the password p,q. A general split of the whole line into fields would break that rule for anyone whose unquoted password holds a comma. A quoted password may still be followed by a comma and further columns. Those extra columns are ignored, which suits exports that carry a note column.

I considered trimming the quotes off the two substrings the present code already produces. Quote characters inside a quoted field can come next to commas, as in "pa,ss", and the first-comma split cuts straight through such a value. Escaped quotes also need unescaping. Doing it once, left to right, in one reader is simpler and has no such holes. Pulling in a CSV library for two columns is not worth the dependency, and the file uses only the standard library. The reader needs StringBuilder, so System.Text joins the imports.

The skip rules stay as they are. An empty line gives an empty address with next at -1 and is skipped. The line ,secret gives an empty address followed by a comma, and it is skipped because there is no '@', as the present comment promises. A heading such as Email,Password, or "Email","Password", has no '@' in its address and is skipped before the password is even read. That matters, because otherwise a slightly malformed heading could block an otherwise good file. A quoted address with nothing after it returns with next at -1 and is skipped, like an unquoted one.

The error path needs care. When either field comes back null, I clear both lists before showing the message. Otherwise accounts parsed from earlier lines would stay in strSourceEmailID and strSourcePwd while iButtonPressed stays at 0. The caller checks iButtonPressed against 2 before reading the lists, so leftovers would probably do no harm. Still, the lists already promise to reflect only a completed read, and the empty-file path leaves them empty too. The message gives the one-based line number, i + 1, so the loop becomes an indexed for over the result of File.ReadAllLines rather than a foreach.

File.ReadAllLines splits at line breaks before any quote handling happens. A quoted value that spans two physical lines is therefore not supported, and it is reported as an unclosed quote on the first of them. For an accounts list of addresses and passwords that is acceptable, and the warning tells the user where to look.

For callers nothing changes in shape. The fields keep their names and types and stay paired by index, and host and port are stored only on success, as before. What a caller notices is different values: quotes are stripped, doubled quotes are unescaped, and inner spaces of quoted values are kept. There is also a new warning that keeps the dialog open. I am updating the file header, the summary on OkClick, the comment on the paired lists and the comment inside the loop, because each of them describes the parsing and would otherwise be wrong or incomplete.

Under the new lines the first example gives the address a@b and the password x"y. The second example stops with the message "Line 1 of the accounts file has a quoted value that is not closed properly." and both lists are empty. The unquoted line a@b,p,q still gives a@b and p,q. The line " a@b , pw " still gives a@b and pw, because unquoted fields are trimmed just as they are now.

The tests already drive OkClick through reflection after filling in the dialog, so new cases fit that pattern. They should cover a fully quoted line with a doubled quote in the password, and a quoted password containing a comma. They should check that an unquoted password with commas still runs to the end of the line. They should check that a quoted heading is skipped. They should check that an unclosed quote leaves iButtonPressed at 0 and both lists empty, and the same for a closing quote followed by stray text, as in "a@b"x,pw.

@@ -1,13 +1,15 @@
 /*
  * The batch-mode dialog: the user chooses a list of accounts, a CSV file with one
- * "address,password" line per account, and for IMAP the server host and port. OK
- * (iButtonPressed 2) hands back the addresses (strSourceEmailID) and passwords (strSourcePwd) as
- * parallel lists, with at least one account in them.
+ * "address,password" line per account, and for IMAP the server host and port. Either value
+ * may be wrapped in double quotes, as spreadsheet exports do, with "" standing for a quote
+ * mark inside it. OK (iButtonPressed 2) hands back the addresses (strSourceEmailID) and
+ * passwords (strSourcePwd) as parallel lists, with at least one account in them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PSTConverterWizard
@@ -24,7 +26,7 @@
         public string strPortNo = string.Empty;
         /// <summary>
         /// The two lists are paired by index, so strSourcePwd[i] is the password read from the same
-        /// line as strSourceEmailID[i].
+        /// line as strSourceEmailID[i]. Quoted values are stored without their enclosing quotes.
         /// </summary>
         public List<string> strSourceEmailID = new List<string>();
         public List<string> strSourcePwd = new List<string>();
@@ -71,7 +73,9 @@
 
         /// <summary>
         /// Reads the accounts file: each line holds an address, a comma and the password. Lines
-        /// without a comma (such as a heading) are skipped.
+        /// without a comma after the address, or whose address has no '@' (such as a heading),
+        /// are skipped. A quoted value that is never closed, or is followed by anything but a
+        /// comma, stops the read with a warning naming the line.
         /// </summary>
         void OkClick(object sender, EventArgs e)
         {
@@ -86,16 +90,33 @@
             // click.
             strSourceEmailID.Clear();
             strSourcePwd.Clear();
-            foreach (string line in File.ReadAllLines(batchFileTextBox.Text.Trim()))
+            string[] lines = File.ReadAllLines(batchFileTextBox.Text.Trim());
+            for (int i = 0; i < lines.Length; i++)
             {
-                int comma = line.IndexOf(',');
-                // A result of -1 means the line has no comma, and 0 means it starts with one and
-                // so has no address, so both skip the line; for example ",secret" is dropped.
-                if (comma <= 0) continue;
-                string address = line.Substring(0, comma).Trim();
-                if (address.IndexOf('@') == -1) continue;
+                int next;
+                string address = ReadField(lines[i], 0, false, out next);
+                string password = null;
+                if (address != null)
+                {
+                    // next is -1 when no comma follows the address, and an address without '@'
+                    // (such as a heading or the empty one in ",secret") is no account, so both
+                    // skip the line.
+                    if (next == -1 || address.IndexOf('@') == -1) continue;
+                    // The password runs to the end of the line unless it is quoted, so an
+                    // unquoted password may hold commas.
+                    password = ReadField(lines[i], next, true, out next);
+                }
+                // A null field means a quote was left open or followed by stray text; the lists
+                // are emptied and the dialog stays open so the file can be corrected.
+                if (password == null)
+                {
+                    strSourceEmailID.Clear();
+                    strSourcePwd.Clear();
+                    MessageBox.Show("Line " + (i + 1) + " of the accounts file has a quoted value that is not closed properly.", strMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 strSourceEmailID.Add(address);
-                strSourcePwd.Add(line.Substring(comma + 1).Trim());
+                strSourcePwd.Add(password);
             }
             // When every line was skipped, the warning shows and the dialog stays open with both
             // lists empty.
@@ -111,5 +132,41 @@
             iButtonPressed = 2;
             Close();
         }
+
+        /// <summary>
+        /// Reads the field that begins at start. A field opening with a double quote runs to its
+        /// closing quote, with "" read as one quote mark, and keeps its inner spaces; any other
+        /// field runs to the next comma, or to the end of the line when toEnd is true, and is
+        /// trimmed. next becomes the position after the comma that ends the field, or -1 when the
+        /// line ends first. Returns null for a quote that is never closed or is followed by
+        /// anything but a comma.
+        /// </summary>
+        static string ReadField(string line, int start, bool toEnd, out int next)
+        {
+            next = -1;
+            int pos = start;
+            while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+            if (pos < line.Length && line[pos] == '"')
+            {
+                StringBuilder value = new StringBuilder();
+                for (pos++; ; pos++)
+                {
+                    if (pos >= line.Length) return null;
+                    if (line[pos] != '"') value.Append(line[pos]);
+                    else if (pos + 1 < line.Length && line[pos + 1] == '"') value.Append(line[++pos]);
+                    else break;
+                }
+                pos++;
+                while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+                if (pos == line.Length) return value.ToString();
+                if (line[pos] != ',') return null;
+                next = pos + 1;
+                return value.ToString();
+            }
+            int comma = toEnd ? -1 : line.IndexOf(',', pos);
+            if (comma == -1) return line.Substring(pos).Trim();
+            next = comma + 1;
+            return line.Substring(pos, comma - pos).Trim();
+        }
     }
 }
